When a calibration form is about to open, the list of which form needs which radio state is tangled up with the step that changes the radio and the hand-over to the delegate tier. The same state is also spelled out separately for two groups of forms. Separate the decision about the required state from acting on it, so forms can be added or reviewed safely. Every form must get exactly the result it gets today.

PermissionToOpenFormByFormName does two jobs in one body. It decides which RadioState a form needs, and it acts on that decision, either through EnsureRadioIsInCorrectState or by asking the delegate tier's validator. The two are interleaved: the listed cases assign a local and break out to the shared call at the bottom, while the default case returns from the middle of the switch. To learn what happens to one form I have to follow both exits, and the mapping cannot be read without the side effect attached.

Two details make this worse than it needs to be. The local starts as RadioState.Off, which reads as though some form might be sent to Off, yet every path that reaches EnsureRadioIsInCorrectState has assigned Evvetia first. And the digital forms and the transmit forms each carry their own assignment of that same value, so a reader naturally looks for a difference between the groups that is not there.

I want a private method that only answers the question: given a form name, is it handled at this level, and if so, in which state. The public method then becomes a short decision, delegating if there is no answer and otherwise ensuring the state. I considered a static dictionary, which also separates data from action. However, a repeated name in a switch is a compile error, while a repeated key in a dictionary initialiser only fails when the class is first used. For a list that grows by hand I prefer the compiler's check, and keeping the switch also leaves the case labels as they stand.

Take "usrCtlCalTxPowerControl". Today it is upper-cased, matches its case, sets state to Evvetia, breaks, and the result of EnsureRadioIsInCorrectState is returned with the original formName. Afterwards the lookup upper-cases it, yields Evvetia with true, and the public method makes the same call with the same arguments. Take "UsrCtlSomethingElse", which has no case. Today the default branch returns the delegate validator's answer; afterwards the lookup returns false and the public method returns that same answer, again passing the name in its original casing. Neither version calls EnsureRadioIsInCorrectState for it.

The out parameter has to be assigned even when the lookup fails, so Off survives there, but now next to a false result and a comment saying that it is not to be used. That is clearer than a starting value at the top of the method. A null name still fails on ToUpperInvariant, before the tier or the delegate is touched, so that behaviour does not shift either. The public signature is the same, and the summary needs rewording because the method no longer holds the list itself. The two groups share one result but stay visually apart, so a later form with a different need can simply get its own case.

A test should pin the split from the outside. For a listed name in mixed case, the delegate validator must not be consulted and the tier must be asked for Evvetia. For an unlisted name, the delegate must receive the name unaltered, its true or false must come back as it is, and this level must request no state change. Checking one form from each group is worthwhile, since their two assignments become one.

@@ -12,21 +12,35 @@
     internal class TmbTpdPermitOpenForm : CalTmaPrinefen.PermitOpenFormBase
     {
         /// <summary>
-        /// Maps a form name, ignoring case, to the radio state that form needs. Names not listed
-        /// here are left to the delegate tier's validator.
+        /// Puts the radio into the state the named form needs and returns whether the form may open.
+        /// Names not handled at this level are left to the delegate tier's validator.
         /// </summary>
         public bool PermissionToOpenFormByFormName(string formName, ICalTier tier, ICalTier delegateTier)
         {
-            // Check which radio state this form needs us to be in.
-            RadioState state = RadioState.Off;
+            RadioState state;
+            if (!TryGetRequiredState(formName, out state))
+            {
+                // Not handled at this level, so return the result from the delegate tier. No state
+                // change happens here, any state handling is left to that tier.
+                return delegateTier.Validator.PermissionToOpenFormByFormName(formName);
+            }
+
+            // Ensure the radio is in right state before returning a result
+            return (EnsureRadioIsInCorrectState(tier, state, formName));
+        }
+
+        /// <summary>
+        /// Looks up the radio state a form needs, ignoring the case of its name. Returns false if the
+        /// form is not handled at this level. Only answers the question, does not touch the radio.
+        /// </summary>
+        private static bool TryGetRequiredState(string formName, out RadioState state)
+        {
             switch(formName.ToUpperInvariant())
             {
                 case "USRCTLDIGITALCALRECEIVER":
                 case "USRCTLDIGITALCALADC":
                 case "USRCTLCALDATADIGITAL":
                 case "USRCTLCALDATADIGITALPORTABLE":
-                    state = RadioState.Evvetia;
-                break;
 
                 case "USRCTLCALHPMCLAMPPOWER":
                 case "USRCTLCALTXPOWERCONTROL":
@@ -34,17 +48,13 @@
                 case "USRCTLCALFINALGATEBIAS2":
                 case "USRCTLCALTXDRIVERBIASLIMIT":
                     state = RadioState.Evvetia;
-                    break; 
+                    return true;
 
-                // No state change happens here for unlisted forms. Any state handling is left to
-                // the delegate tier.
                 default:
-                    // Not handled at this level, so return the result from the delegate tier.
-                    return delegateTier.Validator.PermissionToOpenFormByFormName(formName);
+                    // Placeholder only, the state must not be used when the result is false.
+                    state = RadioState.Off;
+                    return false;
             }
-
-            // Ensure the radio is in right state before returning a result
-            return (EnsureRadioIsInCorrectState(tier, state, formName));
         }
 
         public override void InitialiseTest(ICalTier tier, string formName)
